When the distance picker's maximum is below its minimum, even briefly while a caller updates the limits one after the other, no distance satisfies both and Value flips between them without settling. The picker should settle on the minimum until the limits make sense again.

OnValueCoerceValue returns Minimum for a distance below the minimum and the maximum, in the proposed unit, for one above the maximum. It assumes Maximum is at least Minimum. When the limits are crossed, its own result is out of range again: feeding it the minimum yields the maximum, and feeding it the maximum yields the minimum. That matters because OnValueChanged calls RefreshValue, which rebuilds Value from the shown number and so sends it through coercion a second time. Every pass then changes Value and re-enters OnValueChanged, most likely until the stack overflows, which no handler can catch.

Take Minimum 100 m, Maximum 50 m and a proposed 120 m. Today 120 m is above the maximum and becomes 50 m; the refresh proposes 50 m, which becomes 100 m; the next proposes 100 m, which becomes 50 m, and so on. With the crossed case tested before the upper bound, 120 m becomes 100 m, the refresh proposes 100 m, and the answer is 100 m again, so nothing changes and the recursion stops. A proposed 20 m already gives 100 m on the first step and now stays there too.

I considered throwing when the limits cross, but two properties cannot be assigned at once, so moving a range up or down can cross them legitimately for a moment. Raising Maximum to meet Minimum would also work, but Maximum would then read back as something the caller never assigned. Letting the minimum win inside coercion leaves both limits as given. The comparison is strict, so equal limits keep taking the existing branches, as do limits in the right order.

The rule belongs in the documentation of Maximum, and the refresh call deserves a comment saying that coercion must be stable. A test should cross the limits from either side, check that Value equals Minimum, then uncross them and check normal clamping. It should also use limits in different units, and I still have to check whether the numeric box applies limits of its own.

@@ -101,6 +101,10 @@
         /// <value>
         /// The maximum distance.
         /// </value>
+        /// <remarks>
+        /// A maximum below <see cref="Minimum"/> is accepted, because the two limits can only be set
+        /// one after the other. While they are crossed, <see cref="Value"/> is held at the minimum.
+        /// </remarks>
         public Distance Maximum
         {
             get => (Distance)GetValue(MaximumProperty);
@@ -259,7 +263,9 @@
                 m_settingValue = false;
             }
             // Runs after the flag is cleared, so Value is rebuilt from the shown number in the
-            // selected unit.
+            // selected unit. This coerces a value that was already coerced, so OnValueCoerceValue
+            // must settle on its own results; otherwise every pass changes Value and re-enters
+            // this method without end.
             RefreshValue();
 
             // Raised once per change of the Value property, including changes made through
@@ -273,6 +279,13 @@
             {
                 // Minimum is returned in its own unit, while the Maximum branch converts to the
                 // proposed unit; a clamped low value may therefore switch units.
+                return Minimum;
+            }
+            else if (Maximum < Minimum)
+            {
+                // The limits are crossed and no value satisfies both. Clamping to Maximum here would
+                // give a value below Minimum, which the next pass would move back up, and so on.
+                // Example: minimum 100 m and maximum 50 m give 100 m for any proposed value.
                 return Minimum;
             }
             else if (proposedValue > Maximum)
